When a detector event ends while the user is looking at it on the message board, the board keeps the old text, so the event still looks ongoing. The board should show the ended text straight away, leaving the event and its time as they are.

An ended detector event with text is not added to the list. It is attached to the earlier event with the same Id through `LinkedEvents.Add`, and nothing in that branch touches the board. The text of the latest linked event is only read in `setEventToBoard`, when an event is put on the board. If the original event is already there, the ended text is stored but stays unseen until something shows that event again.

I could call `setEventToBoard` again for the matched event, but that also reassigns `_board.Event` and `_board.EventTime`, which have not changed, and I don't want to disturb a user who may be working on that event. Only the description is stale. So the text choice moves into its own method, `showEventDescription`, used both when an event is put on the board and when an ended update reaches the one already there. That keeps a single rule for which text wins. To decide whether the matched event is on display, I compare it with `_board.Event`, which is assigned whenever an event is shown, rather than working from a list index.

Take an event with Id 5 and text "Motion started" on the board, and an ended update with Id 5 and text "Motion ended". Today the update joins `LinkedEvents` and the board still reads "Motion started"; with the change it reads "Motion ended" at once. If the board shows event 6 when that update arrives, event 5 gets its linked entry and the board's text is left alone, as now. An ended update with no matching event is still dropped, which is why the null check comes before the comparison.

A test should pin down those three cases, and also that `EventTime` keeps the original event's time after the refresh. It still has to be checked that `SetEventDescription` leaves a half-typed comment in place; its name suggests it only sets the text. When the board follows the newest event, it is probably redrawn after each batch anyway, so there the extra call would just set the same text twice.

@@ -555,7 +555,13 @@
                   // same Id; if there is no such event it is dropped, and the list keeps its size.
                   if (newEvent is DetectorSystemEvent dse &&
                       dse.State == DetectorEvent.Types.AlertState.Ended && !dse.LocalizationText.IsNullOrEmpty())
-                     _events.FirstOrDefault(ev => ev.Id == dse.Id)?.LinkedEvents.Add(dse);
+                  {
+                     var originalEvent = _events.FirstOrDefault(ev => ev.Id == dse.Id);
+                     originalEvent?.LinkedEvents.Add(dse);
+                     // The event on the board has just ended, so its text is refreshed in place.
+                     if (originalEvent != null && originalEvent == _board.Event)
+                        showEventDescription(originalEvent);
+                  }
                   else
                      _events.Add(newEvent);
                });
@@ -608,7 +614,10 @@
          BoardContainer.ToPreviousFrame.IsEnabled = _currentPosition > 0;
       }
 
-      private void setEventToBoard(ISystemEvent e)
+      /// <summary>
+      /// Updates only the text on the board; the board's event and event time are left as they are.
+      /// </summary>
+      private void showEventDescription(ISystemEvent e)
       {
          string lastEventText = null;
          // The text of the latest linked event, such as an ended update, replaces the event's own
@@ -616,6 +625,11 @@
          if (e.LinkedEvents.Count > 0)
             lastEventText = e.LinkedEvents[e.LinkedEvents.Count - 1].LocalizationText;
          _board.SetEventDescription(lastEventText ?? e.LocalizationText);
+      }
+
+      private void setEventToBoard(ISystemEvent e)
+      {
+         showEventDescription(e);
          _board.Event = e;
          _board.EventTime = e.EventTime;
       }
